The list operation handlers repeat the same small pieces of logic many times. Each one builds its own case-insensitive output dictionary. The two sort handlers copy the "value plus tail flags" block that already exists for slices. The contains, starts-with and ends-with filters differ only in their string test. RemoveAt has two identical branches, and RemoveByMatch has two near-identical RemoveAll calls. The eight file-sort kinds each get their own dispatch arm, and the three file-date helpers repeat the same lookup. I want this collapsed so each behaviour is written once and results stay exactly as they are today.

The handlers in this class mostly share one shape. They compute a list, optionally put something under "value", and then call AppendTailOutputs for "isEmpty" and "length". The shape is written out by hand in several places. ExecuteGetAt, ExecuteSort, ExecuteFileSort, ExecuteIndexOf, BuildFilterResult, BuildValueResult and BuildTailOutputs each spell out `new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)`. ExecuteSort and ExecuteFileSort also repeat what BuildValueResult already does: put the new list under "value" when IncludeValue is set, append the tail flags and return Ok. If the key comparer ever needs to change, or a new tail output is added, every copy has to be found and kept in step.

The other repetitions are smaller but of the same kind. In Execute, the eight file-sort kinds each get their own arm, and every arm passes its own kind back into ExecuteFileSort. That is just request.Operation again. ExecuteRemoveAt has an `if (pos >= 0)` whose two branches both call `list.RemoveAt(pos)`, so the condition does nothing. ExecuteRemoveByMatch branches on `match` only to flip the result of `regex.IsMatch`. ExecuteFilterByContains, ExecuteFilterByStarts and ExecuteFilterByEnds each read `request.Item ?? string.Empty`, run a Where and hand the result to BuildFilterResult. Only the comparison differs between them. The three date getters near the end repeat `File.Exists(path) ? new FileInfo(path).X : DateTime.MaxValue` with a different property each time.

For the dictionary I add one private factory that returns a fresh dictionary with StringComparer.OrdinalIgnoreCase. Every handler that builds outputs calls it. I do not share a single dictionary instance, because each result must own its outputs. A factory keeps the comparer choice in one place without changing lifetimes.

For the sorts, I make ExecuteSort and ExecuteFileSort finish with `BuildValueResult(sorted, request)` and update that helper's summary to say the sorts use it too. I could instead have added a second helper that skips the copy, but that would bring back the duplication I am removing. There is one small difference. BuildValueResult stores `result.ToList()` under "value", so the sorts now return a copy of their freshly sorted list instead of that list itself. Nothing else holds a reference to `sorted`, so the caller receives a list with the same contents. Take ["b", "a"] with sortAsc, IncludeValue and IncludeLength set. Today the result is value ["a", "b"] and length 2, and afterwards it is the same. The "length" and "isEmpty" flags are still computed from the sorted list, whose count equals the input's count. The input list is still left in its original order.

I leave BuildFilterResult with its own body rather than layering it on BuildValueResult. It inserts "filterOutItems" between "value" and the tail flags. Keeping that insertion order in the dictionary is cheap insurance, in case anything downstream enumerates outputs in order. Only its dictionary construction moves to the factory.

In Execute, the eight file-sort arms become one arm using an `or` pattern that lists all eight kinds and passes `request.Operation` to ExecuteFileSort. Inside the arm, request.Operation can only be one of those eight, so SortFiles receives exactly the kind it received before. I do not touch SortFiles. It is public, and its switch is the real mapping from kind to key and direction. Folding it into a table of selectors would need boxing of long and DateTime keys for little gain. The unsupported-operation messages also stay where they are, word for word.

ExecuteRemoveAt becomes a single `list.RemoveAt(pos)` followed by BuildTailOutputs. Its summary currently says the second branch runs only for a still-negative position. After the change there is no branch, so I rewrite the comment. The new wording says that a position still negative after Execute's shift, or one at or past Count, makes RemoveAt throw. Execute turns that exception into a failure result. Behaviour is unchanged: both old branches made the same call.

ExecuteRemoveByMatch becomes `list.RemoveAll(entry => regex.IsMatch(entry) == match)`. Take [apple, bob, avocado] with pattern "^a". With match true, today the apple and avocado items are removed and [bob] remains. With the comparison, entries where IsMatch is true are removed, giving the same [bob]. With match false, today the code removes entries that do not match and leaves [apple, avocado]. The new lambda removes entries whose IsMatch is false, giving the same list. The empty-pattern check and the "compile once before RemoveAll" comment stay true, since the Regex is still built before any removal. A bad pattern still throws RegexParseException before the list is touched.

The three text filters delegate to one private helper. It takes the list, the request and a `Func<string, string, bool>` test. It reads `request.Item ?? string.Empty`, keeps entries that pass the test and calls BuildFilterResult. Contains passes `entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, Starts passes StartsWith, and Ends passes EndsWith, each with OrdinalIgnoreCase as today. The existing summaries on Contains and Starts remain accurate, because an empty filter still passes all three tests. A null entry in the list would still throw a NullReferenceException, as it does now, since the test calls a method on the entry exactly as before. I keep the three handler names because Execute's switch refers to them, and each reads clearly as a one-line expression body.

The date getters become one-liners that pass a property selector to a shared private helper. The helper returns `DateTime.MaxValue` when File.Exists is false and otherwise applies the selector to a new FileInfo. The existing wrappers have to stay. SortFiles passes them as method groups to OrderBy and OrderByDescending, and that needs a `string -> DateTime` shape. The comment saying the rule "holds for the two date helpers below" moves with the shared logic. I reword it so it describes the helper that now holds the MaxValue fallback. GetFileSize stays as it is, because its fallback is int.MaxValue on a long, which is a different rule.

Nothing public changes. ParseOperation, Execute, SortFiles, OrderByLogical, FilterStringListDefault and the Sort* constants keep their signatures. ListOperationStepModule and ListOperationsService only call ParseOperation and Execute, so they compile and behave as before. No error message text changes, no output key changes, and the order of keys in each outputs dictionary stays the same.

The main risk is accidentally changing which list the tail flags describe. After the change, ExecuteSort and ExecuteFileSort pass the sorted list to BuildValueResult, and BuildValueResult computes the flags from its `result` argument, so they still describe the sorted list. For filters, BuildFilterResult still computes them from `result`, the filtered list. ExecuteGetAt and ExecuteIndexOf still append them for the original list after reading from it.

Tests should pin down the following. RemoveByMatch and RemoveByNotMatch give complementary results on the same input. RemoveAt with -1 on [a, b, c] leaves [a, b], and with -7 on that list it returns a failure. Each file-sort key still reaches SortFiles with its own kind; a quick check is that missing paths keep their relative order under every one of them. The three text filters keep their case-insensitive semantics, so "A" matches "abc" under Starts but not under Ends. A sort with IncludeValue returns a list equal to the sorted input.

@@ -118,14 +118,14 @@
                 ListOperationKind.SortAsc => ExecuteSort(list, request, ascending: true, natural: false),
                 ListOperationKind.SortDesc => ExecuteSort(list, request, ascending: false, natural: false),
                 ListOperationKind.SortAscNature => ExecuteSort(list, request, ascending: true, natural: true),
-                ListOperationKind.SortByFileSizeAsc => ExecuteFileSort(list, request, ListOperationKind.SortByFileSizeAsc),
-                ListOperationKind.SortByFileSizeDesc => ExecuteFileSort(list, request, ListOperationKind.SortByFileSizeDesc),
-                ListOperationKind.SortByCreationTimeAsc => ExecuteFileSort(list, request, ListOperationKind.SortByCreationTimeAsc),
-                ListOperationKind.SortByCreationTimeDesc => ExecuteFileSort(list, request, ListOperationKind.SortByCreationTimeDesc),
-                ListOperationKind.SortByLastAccessTimeAsc => ExecuteFileSort(list, request, ListOperationKind.SortByLastAccessTimeAsc),
-                ListOperationKind.SortByLastAccessTimeDesc => ExecuteFileSort(list, request, ListOperationKind.SortByLastAccessTimeDesc),
-                ListOperationKind.SortByLastWriteTimeAsc => ExecuteFileSort(list, request, ListOperationKind.SortByLastWriteTimeAsc),
-                ListOperationKind.SortByLastWriteTimeDesc => ExecuteFileSort(list, request, ListOperationKind.SortByLastWriteTimeDesc),
+                ListOperationKind.SortByFileSizeAsc
+                    or ListOperationKind.SortByFileSizeDesc
+                    or ListOperationKind.SortByCreationTimeAsc
+                    or ListOperationKind.SortByCreationTimeDesc
+                    or ListOperationKind.SortByLastAccessTimeAsc
+                    or ListOperationKind.SortByLastAccessTimeDesc
+                    or ListOperationKind.SortByLastWriteTimeAsc
+                    or ListOperationKind.SortByLastWriteTimeDesc => ExecuteFileSort(list, request, request.Operation),
                 ListOperationKind.Reverse => ExecuteReverse(list, request),
                 ListOperationKind.Sub => ExecuteSub(list, pos, request),
                 ListOperationKind.Concat => ExecuteConcat(list, request),
@@ -229,7 +229,7 @@
     /// </summary>
     private static ListOperationResult ExecuteGetAt(List<string> list, int pos, ListOperationRequest request)
     {
-        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        var outputs = CreateOutputs();
         if (request.IncludeValue)
         {
             outputs["value"] = list[pos];
@@ -284,20 +284,12 @@
     }
 
     /// <summary>
-    /// Execute has already shifted negative positions, so the second branch runs only for a
-    /// position that stays negative there, and RemoveAt then throws.
+    /// Execute has already shifted negative positions, so a position that is still negative, or
+    /// one at or past Count, makes RemoveAt throw.
     /// </summary>
     private static ListOperationResult ExecuteRemoveAt(List<string> list, int pos, ListOperationRequest request)
     {
-        if (pos >= 0)
-        {
-            list.RemoveAt(pos);
-        }
-        else
-        {
-            list.RemoveAt(pos);
-        }
-
+        list.RemoveAt(pos);
         return BuildTailOutputs(list, request);
     }
 
@@ -315,14 +307,7 @@
         // The pattern is compiled once before RemoveAll, so an invalid pattern fails before any
         // item is removed.
         var regex = new Regex(pattern);
-        if (match)
-        {
-            list.RemoveAll(entry => regex.IsMatch(entry));
-        }
-        else
-        {
-            list.RemoveAll(entry => !regex.IsMatch(entry));
-        }
+        list.RemoveAll(entry => regex.IsMatch(entry) == match);
 
         return BuildTailOutputs(list, request);
     }
@@ -346,14 +331,7 @@
                 ? list.OrderBy(item => item).ToList()
                 : list.OrderByDescending(item => item).ToList();
 
-        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        if (request.IncludeValue)
-        {
-            outputs["value"] = sorted;
-        }
-
-        AppendTailOutputs(outputs, sorted, request);
-        return ListOperationResult.Ok(outputs);
+        return BuildValueResult(sorted, request);
     }
 
     /// <summary>
@@ -361,15 +339,7 @@
     /// </summary>
     private static ListOperationResult ExecuteFileSort(List<string> list, ListOperationRequest request, ListOperationKind sortKind)
     {
-        var sorted = SortFiles(list, sortKind);
-        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        if (request.IncludeValue)
-        {
-            outputs["value"] = sorted;
-        }
-
-        AppendTailOutputs(outputs, sorted, request);
-        return ListOperationResult.Ok(outputs);
+        return BuildValueResult(SortFiles(list, sortKind), request);
     }
 
     /// <summary>
@@ -417,7 +387,7 @@
 
     private static ListOperationResult ExecuteIndexOf(List<string> list, ListOperationRequest request)
     {
-        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        var outputs = CreateOutputs();
         if (request.IncludeIndex)
         {
             // Exact, case-sensitive match on the first occurrence; -1 when absent.
@@ -459,35 +429,33 @@
     /// Case-insensitive substring test; an empty filter matches every item.
     /// </summary>
     private static ListOperationResult ExecuteFilterByContains(List<string> list, ListOperationRequest request)
+        => ExecuteFilterByText(list, request, (entry, filter) => entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
+    /// Case-insensitive prefix test; an empty filter matches every item.
+    /// </summary>
+    private static ListOperationResult ExecuteFilterByStarts(List<string> list, ListOperationRequest request)
+        => ExecuteFilterByText(list, request, (entry, filter) => entry.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
+
+    private static ListOperationResult ExecuteFilterByEnds(List<string> list, ListOperationRequest request)
+        => ExecuteFilterByText(list, request, (entry, filter) => entry.EndsWith(filter, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Shared by the contains, prefix and suffix filters; a null item filters by the empty string.
+    /// </summary>
+    private static ListOperationResult ExecuteFilterByText(List<string> list, ListOperationRequest request, Func<string, string, bool> test)
     {
         var filter = request.Item ?? string.Empty;
-        var result = list.Where(entry => entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        var result = list.Where(entry => test(entry, filter)).ToList();
         return BuildFilterResult(list, result, request);
     }
 
     /// <summary>
-    /// Case-insensitive prefix test; an empty filter matches every item.
-    /// </summary>
-    private static ListOperationResult ExecuteFilterByStarts(List<string> list, ListOperationRequest request)
-    {
-        var filter = request.Item ?? string.Empty;
-        var result = list.Where(entry => entry.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList();
-        return BuildFilterResult(list, result, request);
-    }
-
-    private static ListOperationResult ExecuteFilterByEnds(List<string> list, ListOperationRequest request)
-    {
-        var filter = request.Item ?? string.Empty;
-        var result = list.Where(entry => entry.EndsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList();
-        return BuildFilterResult(list, result, request);
-    }
-
-    /// <summary>
     /// "length" and "isEmpty" describe the filtered list, not the source.
     /// </summary>
     private static ListOperationResult BuildFilterResult(IList<string> source, IList<string> result, ListOperationRequest request)
     {
-        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        var outputs = CreateOutputs();
         if (request.IncludeValue)
         {
             outputs["value"] = result.ToList();
@@ -505,11 +473,12 @@
     }
 
     /// <summary>
-    /// Shared by slice, concat and distinct, which return a new list and leave the input unchanged.
+    /// Shared by slice, concat, distinct and the sorts, which return a new list and leave the input
+    /// unchanged.
     /// </summary>
     private static ListOperationResult BuildValueResult(IList<string> result, ListOperationRequest request)
     {
-        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        var outputs = CreateOutputs();
         if (request.IncludeValue)
         {
             outputs["value"] = result.ToList();
@@ -525,8 +494,13 @@
     /// </summary>
     private static ListOperationResult BuildTailOutputs(List<string> list, ListOperationRequest request)
     {
-        return ListOperationResult.Ok(AppendTailOutputs(new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase), list, request));
-    }
+        return ListOperationResult.Ok(AppendTailOutputs(CreateOutputs(), list, request));
+    }
+
+    /// <summary>
+    /// Every handler's outputs use case-insensitive keys.
+    /// </summary>
+    private static Dictionary<string, object?> CreateOutputs() => new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Writes only the flags the request asks for, into the given dictionary, and returns that same
@@ -656,15 +630,17 @@
     /// </summary>
     private static long GetFileSize(string path) => File.Exists(path) ? new FileInfo(path).Length : int.MaxValue;
 
+    private static DateTime GetFileCreationTime(string path) => GetFileTime(path, info => info.CreationTime);
+
+    private static DateTime GetFileLastAccessTime(string path) => GetFileTime(path, info => info.LastAccessTime);
+
+    private static DateTime GetFileLastWriteTime(string path) => GetFileTime(path, info => info.LastWriteTime);
+
     /// <summary>
     /// Missing paths take DateTime.MaxValue, placing them last in ascending order and first in
-    /// descending order; the same holds for the two date helpers below.
-    /// </summary>
-    private static DateTime GetFileCreationTime(string path) => File.Exists(path) ? new FileInfo(path).CreationTime : DateTime.MaxValue;
-
-    private static DateTime GetFileLastAccessTime(string path) => File.Exists(path) ? new FileInfo(path).LastAccessTime : DateTime.MaxValue;
-
-    private static DateTime GetFileLastWriteTime(string path) => File.Exists(path) ? new FileInfo(path).LastWriteTime : DateTime.MaxValue;
+    /// descending order, for every date helper above.
+    /// </summary>
+    private static DateTime GetFileTime(string path, Func<FileInfo, DateTime> selector) => File.Exists(path) ? selector(new FileInfo(path)) : DateTime.MaxValue;
 
     /// <summary>
     /// Wraps the Windows shell function StrCmpLogicalW, which compares digit runs by numeric value
